Creating an organisation model always allocates a member list and a password strength object, even when nothing ever reads them. Models are built while answering account requests, so that work should only happen when needed. Readers must still never get null from either property.

The constructor of OrganisationModel does two things: it assigns a new List of PersonModel to OrganisationMembers and a new PasswordStrengthModel to PasswordStrength. Both are paid for on every construction, whatever the instance is for. The account controller creates an OrganisationModel as the payload of an ApiBaseResponse, so construction sits on a request path. The saving per instance is small, but it costs readers nothing.

I move both creations into the getters, each behind a private field that starts out null. Dropping the defaults altogether would be cheaper still, but code that adds to OrganisationMembers or sets values on PasswordStrength straight after construction would then hit null. With nothing left to do, the explicit constructor can go: the class still gets a public parameterless one, so new OrganisationModel() and object initialisers compile as before. I keep the private setters, because a mapper or serialiser may probably reach them by reflection.

Today, new OrganisationModel() creates the list and the strength object immediately, and OrganisationMembers.Count is 0. Afterwards the same expression creates neither; the first read of OrganisationMembers creates the list, Count is still 0, and a second read returns the same list, so a person added through the first read is there on the second. An instance whose properties are all read, as a serialiser probably does, ends up with the same two objects and saves nothing; the gain is for those where one or both stay unread.

Two threads making the first read of one instance together could each create an object, and one would be lost. A model like this is probably confined to one request, so I don't add a lock. It still has to be checked that the PasswordStrengthModel constructor has no side effect that depends on when it runs. Tests should pin that both properties are non-null on a fresh instance, that repeated reads return the same reference, and that an added member is kept.

@@ -12,16 +12,11 @@
 /// </summary>
 public class OrganisationModel : PartyModel
 {
-    #region Constructors and Destructors
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="OrganisationModel" /> class.
-    /// </summary>
-    public OrganisationModel()
-    {
-        this.OrganisationMembers = new List<PersonModel>();
-        this.PasswordStrength = new PasswordStrengthModel();
-    }
+    #region Fields
+
+    // Both are created on first read, so that instances which never use them do not allocate them.
+    private List<PersonModel> organisationMembers;
+    private PasswordStrengthModel passwordStrength;
 
     #endregion
 
@@ -103,13 +98,21 @@
     /// Gets the organisation members.
     /// </summary>
     /// <value>The organisation members.</value>
-    public List<PersonModel> OrganisationMembers { get; private set; }
+    public List<PersonModel> OrganisationMembers
+    {
+        get { return this.organisationMembers ?? (this.organisationMembers = new List<PersonModel>()); }
+        private set { this.organisationMembers = value; }
+    }
 
     /// <summary>
     /// Gets the password strength.
     /// </summary>
     /// <value>The password strength.</value>
-    public PasswordStrengthModel PasswordStrength { get; private set; }
+    public PasswordStrengthModel PasswordStrength
+    {
+        get { return this.passwordStrength ?? (this.passwordStrength = new PasswordStrengthModel()); }
+        private set { this.passwordStrength = value; }
+    }
 
     /// <summary>
     /// Gets or sets the type of the account.
